When the second display's adapter comes up but the monitor under it cannot start, Create waits out its time and returns "no_monitor". That is the same answer as when no monitor ever appeared, although Windows can hold a problem code for the monitor that says why. Someone setting up the display has nothing to go on. Create should return "monitor_problem_" followed by the code in that case, and the log should name the monitor concerned. Adapter problems must still be reported as today and take precedence, a started monitor must still count as success, and "no_monitor" should remain for when no problem was seen.

Create gives up on a monitor with one of two answers. If any poll saw a problem on the adapter, the result is "adapter_problem_" with the code; otherwise it is "no_monitor". The second answer covers two quite different situations: the adapter never got a child at all, or it got one that Windows could not start. The first points at the driver or its settings, the second at the monitor's own device entry, so someone reading the result would look in different places.

The cause is in AdapterState. Its walk over the adapter's children asks CM_Get_DevNode_Status for each one, and that call hands back both a status word and a problem code. The walk tests only DnStarted and throws the problem code away with a discard. A child that has failed is therefore passed over like one that is still starting, and at the end of the sibling chain the method returns a state with no monitor and no problem. By the time CreateInner sees it, the reason is gone.

Take an adapter with a single child that is not started, has its problem bit set and carries code 28, the code for a device whose driver is not installed. Today each poll ends with DeviceState(true, 0, false, null), so worst stays 0, the five seconds pass and Create returns "no_monitor". With the code carried along, each poll gives a state whose MonitorProblem is 28 and whose Monitor is the child's instance ID, and Create returns "monitor_problem_28". The wait is just as long; only the answer improves.

I want the child's code in a field of its own on DeviceState rather than squeezed into Problem. Problem belongs to the adapter, and CreateInner turns it straight into "adapter_problem_" text, so reusing it would blame the wrong device. A separate MonitorProblem keeps the two apart. Giving it a default of 0 lets the states built without a monitor problem keep their four arguments, and the record is private, so nothing beyond this class is touched.

A started child has to win over a failed one, whatever their order. If the first child reports problem 28 and its sibling has started, today's walk moves past the first and returns the second as the monitor, and that must not change. So the walk only remembers the problem and carries on; it reports it once the chain is exhausted. Where several children have problems, I keep the first one together with its instance ID, so the code and the name always belong to the same device. The code counts only when DnHasProblem is set and the number is non-zero, since a number without the bit says nothing reliable.

It is tempting to return as soon as a child shows a problem, which would spare the rest of the wait. I decide against it. A device that is just being installed can report a problem for a moment and then start once its driver is in place, so stopping early could turn a slow success into a failure. The loop keeps polling until its deadline and only uses the problem when choosing the final answer.

Across polls I follow what worst already does: the most recent non-zero code is kept and a later clean reading does not clear it. The instance ID is stored at the same moment as the code. The adapter's own problem keeps precedence at the end. If one poll sees adapter problem 10 and a later one sees monitor problem 28, the result is still "adapter_problem_10", exactly what those readings give now. That limits the new text to cases that return "no_monitor" today.

The returned code has room for a number only, so the instance ID goes to the log as a warning beside it. That is the string one needs to find the entry in Device Manager. DeviceId already turns a devnode into its ID and gives null when the lookup fails, in which case the warning goes out without a name and the result is still correct. Monitor now also has a value when nothing has started, so the comment on DeviceState has to say that MonitorStarted decides what it means. The comment above AdapterState needs the same correction.

Callers do see a difference: a failure that used to read "no_monitor" can now read "monitor_problem_28". Any code that compares the result with "no_monitor" exactly, or maps the codes to messages, should be checked for a sensible fallback. I expect there is one, since the adapter's codes already carry an open-ended number. Success is still null.

The states come from the config manager, so a test probably needs a machine with the driver, or a seam this class lacks. What it should pin down is the choice of answer: no child gives "no_monitor", a failed child with code 28 gives "monitor_problem_28", adapter problem 10 beats a monitor problem, and a failed child next to a started one gives null.

@@ -171,12 +171,23 @@
                 // Keeps the most recent non-zero problem code from any poll; a later clean reading
                 // does not reset it.
                 var worst = 0u;
+                // The same for the adapter's children, kept apart so that a problem of the adapter
+                // itself still decides the result. The instance ID is for the log.
+                var monitorProblem = 0u;
+                string? problemMonitor = null;
                 while (watch.Elapsed < MonitorTimeout)
                 {
                     var state = AdapterState();
                     if (state.Problem != 0)
                     {
                         worst = state.Problem;
+                    }
+                    // Not a reason to stop: a monitor still being installed can report a problem
+                    // and start a moment later.
+                    if (state.MonitorProblem != 0)
+                    {
+                        monitorProblem = state.MonitorProblem;
+                        problemMonitor = state.Monitor;
                     }
                     // Success needs a started child of the adapter, not just the adapter itself.
                     if (state.MonitorStarted)
@@ -187,9 +198,21 @@
                     }
                     Thread.Sleep(25);
                 }
-                // If a poll ever saw problem 10, the result is "adapter_problem_10". If no problem
-                // was seen and no monitor started within five seconds, it is "no_monitor".
-                return worst != 0 ? $"adapter_problem_{worst}" : "no_monitor";
+                // If a poll ever saw problem 10 on the adapter, the result is "adapter_problem_10".
+                // Failing that, problem 28 on one of its children gives "monitor_problem_28". If no
+                // problem was seen and no monitor started within five seconds, it is "no_monitor".
+                if (worst != 0)
+                {
+                    return $"adapter_problem_{worst}";
+                }
+                if (monitorProblem != 0)
+                {
+                    _log?.LogWarning(
+                        "Second display: monitor {Monitor} did not start (problem {Problem})",
+                        problemMonitor, monitorProblem);
+                    return $"monitor_problem_{monitorProblem}";
+                }
+                return "no_monitor";
             }
             finally
             {
@@ -635,7 +658,8 @@
     }
 
     // Whether Scry's adapter is there, its problem code if it has one, and
-    // the first of its children that has started.
+    // the first of its children that has started; when none has, the first
+    // of them that reports a problem.
     private static DeviceState AdapterState()
     {
         if (CM_Locate_DevNodeW(out var adapter, "SWD\\MttVDD\\ScrySecondDisplay", CmLocateDevnodeNormal) != CrSuccess)
@@ -656,10 +680,13 @@
         }
         var node = child;
         // Walks the adapter's children through sibling links and returns the first one whose
-        // status shows it started. The end of the sibling chain means no monitor.
+        // status shows it started. The end of the sibling chain means no started monitor; a
+        // problem met on the way is reported then.
+        var monitorProblem = 0u;
+        string? problemMonitor = null;
         while (true)
         {
-            CM_Get_DevNode_Status(out var childStatus, out _, node, 0);
+            CM_Get_DevNode_Status(out var childStatus, out var childProblem, node, 0);
             if ((childStatus & DnStarted) != 0)
             {
                 var buffer = new StringBuilder(512);
@@ -668,13 +695,20 @@
                 CM_Get_Device_IDW(node, buffer, buffer.Capacity, 0);
                 return new DeviceState(true, 0, true, buffer.ToString());
             }
+            // Only remembered, because a sibling further on may have started. The first problem
+            // is kept, so the code and the instance ID belong to the same child.
+            if (monitorProblem == 0 && (childStatus & DnHasProblem) != 0 && childProblem != 0)
+            {
+                monitorProblem = childProblem;
+                problemMonitor = DeviceId(node);
+            }
             if (CM_Get_Sibling(out var sibling, node, 0) != CrSuccess)
             {
                 break;
             }
             node = sibling;
         }
-        return new DeviceState(true, 0, false, null);
+        return new DeviceState(true, 0, false, problemMonitor, monitorProblem);
     }
 
     // Another copy of the display driver among the present display adapters.
@@ -833,10 +867,12 @@
         uint flags, ref SpDevinfoData data);
 
     /// <summary>
-    /// Present and Problem describe the adapter; MonitorStarted and Monitor describe its first
-    /// started child.
-    /// </summary>
-    private readonly record struct DeviceState(bool Present, uint Problem, bool MonitorStarted, string? Monitor);
+    /// Present and Problem describe the adapter. With MonitorStarted, Monitor is its first started
+    /// child; without it, Monitor and MonitorProblem describe the first child that reports a
+    /// problem, if there is one.
+    /// </summary>
+    private readonly record struct DeviceState(bool Present, uint Problem, bool MonitorStarted, string? Monitor,
+        uint MonitorProblem = 0);
 
     /// <summary>
     /// Laid out to match the native device-info record. cbSize must be set to Marshal.SizeOf before
